The board rules tests check a bomb's blast and a dynamite's blast on their own, in the middle of the laid pieces. Two cases are missing. A dynamite whose reach holds a bomb should set it off, and the bomb then adds its own smaller radius. A blast at the edge of the laid pieces should take only the cells that exist there. The dynamite check also builds its expected cells with a hand-written loop, which is hard to reuse for these cases. Cover both cases, and keep every existing check as strict as it is.

Today the bomb test checks three kinds of blast. The first is a single bomb at (5, 0) with a radius of 1.5. The second is a bomb at (4, 2) that chains into the bomb at (5, 2) but not the one at (7, 2). The third is a dynamite at (5, 2) with a radius of 2.3. The two bomb checks spell out their cells by hand through `Cells`. The dynamite check builds its expected set with a nested loop over x from 3 to 7 and y from 0 to 4, keeping the cells whose squared distance from (5, 2) is at most 5. That loop is tied to one centre and one radius. Each new blast shape would need another hand-tuned window.

Two rules have no check at all. The first is a chain that starts from a dynamite. The only chain case is bomb into bomb, where both radii are 1.5. When a dynamite's 2.3 reaches a bomb two cells straight away, that bomb should go off and throw its own 1.5 around its own centre. The combined blast then runs past the dynamite's reach on that side. The second is a blast near the edge of the laid pieces. Every blast checked so far sits where its whole reach is on the board, apart from the first bomb at y = 0, and that one is written out by hand.

I want one small helper, `Around(cx, cy, radius)`. It walks `L.cells` the way the super bonus test already does, with `Cast<LevelCell>()` and the truthy `c` check. It keeps the cells whose squared distance from the centre is at most `radius * radius`, and it yields `(c.x, c.y)` pairs. Because it starts from the cells that exist, it stops at the board's edge by itself. Two such sets joined with `Union` give the expected shape of a chain with different radii. `Cells` already sorts and joins, so the order in which the sets are built does not matter.

Replacing the dynamite loop with `Around(5, 2, 2.3f)` must not loosen the check. The squared distances are integers and 2.3 squared is 5.29, so the test is still "at most 5". Any cell with a squared distance of 5 or less has |dx| and |dy| of at most 2. Those are exactly x 3 to 7 and y 0 to 4 around (5, 2), so the old window missed nothing. The old assertion also demanded that all these cells be destroyed, so they all exist. The expected string is therefore the same twenty-one cells as before: the 3×3 square, the four two-straight cells, and the eight knight's-move cells. The comment above that check stays true as written.

The new cases go in a new test method rather than the existing one. The existing test counts on exactly four blasts to fill the meter, and it asserts `bonuses_exploded` is 4. Any extra blast there would break those checks. A fresh `LevelPlay.Open(5)` gives a clean count, as the other tests that check `Level.stats` after opening seem to rely on.

For the chain case, I lay `six`, put a dynamite at (5, 2) and a bomb at (7, 2), and tap 5 2. The bomb is at squared distance 4, within 5.29, so it is hit. Expected is `Around(5, 2, 2.3f)` joined with `Around(7, 2, 1.5f)`, which adds x 6 to 8 over y 1 to 3. Cell (8, 3) is at squared distance 9 + 1 = 10 from the dynamite, far outside its own reach. I also assert directly that the blast string holds "8,3". That way the chain is pinned even apart from the helper. Under the present code nothing checks this at all. With the new lines, a dynamite that failed to set off the bomb would miss (8, 1) through (8, 3) and fail the test.

Each blast adds a quarter to the meter: three blasts showed "Meter: 0.75" in the existing test. So after this chain of two, once settled, the meter should read "Meter: 0.50" and `bonuses_exploded` should be 2. That also pins that a chained bomb counts as its own blast when the chain starts from a dynamite, not only from a bomb.

For the edge case, I lay `six` again, put a dynamite at (3, 0), clear `seen`, and tap 3 0. Column 3 is the first laid column and row 0 is the bottom. The expected set is `Around(3, 0, 2.3f)`. No y below 0 can appear, because `L.cells` has no negative index. Any cells left of x = 3, if the level has them, come from `L.cells` itself, so the check holds either way. I add that every destroyed cell's y lies between 0 and 2. That is the most a radius of 2.3 can reach above the bottom row, so a blast that wrongly spread upward would be caught. After settling, the meter should read "Meter: 0.75" and `bonuses_exploded` should be 3.

An edge case in the helper is the float bound. Diagonal neighbours are at squared distance 2 and straight two-steps at 4. With 1.5 squared being exactly 2.25, the bomb's set is the eight neighbours and the centre, matching the existing hand-written bomb lists. I leave those hand lists as they are, since they state the shape independently and replacing them would only make them weaker.

Nothing outside the file changes. The helper uses only `L.cells`, LINQ, and the `Cells` formatter already here. `System.Collections.Generic` is already imported for `IEnumerable`. The `List` it was used for goes away with the loop.

@@ -25,6 +25,14 @@
         return string.Join(" ", cells.Select(c => c.x + "," + c.y).OrderBy(s => s));
     }
 
+    // The cells of the board within a radius of a centre; a blast at the edge keeps to the cells there.
+    static IEnumerable<(int x, int y)> Around(int cx, int cy, float radius)
+    {
+        return L.cells.Cast<LevelCell>()
+            .Where(c => c && (c.x - cx) * (c.x - cx) + (c.y - cy) * (c.y - cy) <= radius * radius)
+            .Select(c => (c.x, c.y));
+    }
+
     [Fact]
     public void BombsBlastTheirRadiusChainAndFillTheSuperBonusMeter()
     {
@@ -59,18 +67,7 @@
         LevelPlay.Put(5, 2, 'D');
         seen.Clear();
         Player.Do("tap 5 2");
-        var reach = new List<(int, int)>();
-        for (int x = 3; x <= 7; x++)
-        {
-            for (int y = 0; y <= 4; y++)
-            {
-                if ((x - 5) * (x - 5) + (y - 2) * (y - 2) <= 5)
-                {
-                    reach.Add((x, y));
-                }
-            }
-        }
-        Assert.Equal(Cells(reach.ToArray()), LevelPlay.Blast(seen));
+        Assert.Equal(Cells(Around(5, 2, 2.3f).ToArray()), LevelPlay.Blast(seen));
         // The fourth blast fills the meter: a super bonus flies to the board and the meter starts again.
         LevelPlay.Settle();
         Player.Do("wait 2");
@@ -79,6 +76,36 @@
         Assert.Equal(1, LevelPlay.Rows(shown).Sum(r => r.Count(c => c == 'S')));
         Assert.Equal(4, Level.stats.bonuses_exploded);
         Assert.Equal(1, Level.stats.super_bonuses_created);
+    }
+
+    [Fact]
+    public void DynamiteSetsOffABombInItsReachAndBlastsStopAtTheBoardsEdge()
+    {
+        LevelPlay.Open(5);
+        var seen = LevelPlay.WatchDestroyed();
+        // A bomb two cells straight from a dynamite is in its reach: it goes off and adds its own
+        // radius of 1.5, so the blast runs past the dynamite's reach on that side.
+        LevelPlay.Lay(3, six);
+        LevelPlay.Put(5, 2, 'D');
+        LevelPlay.Put(7, 2, 'B');
+        Player.Do("tap 5 2");
+        string blast = LevelPlay.Blast(seen);
+        Assert.Equal(Cells(Around(5, 2, 2.3f).Union(Around(7, 2, 1.5f)).ToArray()), blast);
+        Assert.Contains("8,3", blast);
+        LevelPlay.Settle();
+        Assert.Contains("Meter: 0.50", Game.Show());
+        Assert.Equal(2, Level.stats.bonuses_exploded);
+
+        // At the edge of the laid pieces the blast takes only the cells that are there.
+        LevelPlay.Lay(3, six);
+        LevelPlay.Put(3, 0, 'D');
+        seen.Clear();
+        Player.Do("tap 3 0");
+        Assert.Equal(Cells(Around(3, 0, 2.3f).ToArray()), LevelPlay.Blast(seen));
+        Assert.All(seen, s => Assert.InRange(s.y, 0, 2));
+        LevelPlay.Settle();
+        Assert.Contains("Meter: 0.75", Game.Show());
+        Assert.Equal(3, Level.stats.bonuses_exploded);
     }
 
     [Fact]
